Several tests check that a refused action is refused, but not that it leaves everything else alone. A container that cannot be opened is never checked for pausing the game. A take that does not fit is never checked against the cache slot or the load. A full quiver is never checked against ammo or the stuck arrow. Exit and Cancel on the take screen, and E or F with nothing to use, are not fully checked either. A refusal that still spent an item or pushed the load would pass today. The tests should pin every refusal down as a true no-op.

Each of these tests drives the Host and then checks the one effect its comment names. Where an action is turned down, the check is usually a single observable. The empty-prompt press only asserts that `OpenContainer` stays false. The oversized "click All" checks the "Not enough capacity" message and that `Items[4]` is still 0. The second `Activated` on a full quiver checks only the "Quiver is full" message. E without an antidote checks only that `poisoned` stays 8. That leaves the other half of each refusal open. A regression that subtracts the cache amount before the capacity test would still pass, and so would one that spends an item on a failed E. A failed pickup that consumes `Amount` or ends the stuck arrow would pass as well.

I want each refusal to assert the full state it is supposed to preserve, using values the tests already establish. I considered a new Fact that gathers all the refusals in one place. That would have to rebuild the container, the stuck arrow and the poison setup, and the values would drift from the tests that produce them. Putting the checks next to the existing steps keeps every number traceable to the lines just above it.

For the interaction test, the container test shows that opening sets the private `Paused` field through `Game.Field` and that Exit clears it. So a press that does not open the container should leave `Paused` false. That covers both the empty-prompt case and the press ignored right after Exit. The successful reopen should set it true. These checks share the few lines where the prompt text is cleared and restored, so they form one block.

In the container test, the refused "click All" comes with capacity 8, a load of 4 after Bone, and a cache slot 2 of 6. The refusal must leave `cache.Amounts[2]` at 6 and `CurrentLoad` at 4. The next frame should still offer "Amount: 6". Today only the item count is pinned. With the new checks, a handler that takes the amount first and then rejects would fail on (6, 4).

Further down, the Exit click during the take screen only checks `OpenContainer`. I add that `TakeScreenActive` and `Paused` stay true, since Exit is meant to do nothing there. The later Acquire-then-Cancel runs at a full load of 8 with the slider necessarily at 0. After Cancel, `(Items[4], Amounts[2], CurrentLoad)` should still be (4, 2, 8), and the newest message should still be "+4 Rock". A Cancel that also took something would post a new message and move those numbers.

For `ArrowPickup`, the first `Activated` leaves Ammo at 10 and 10 and `Amount` at 3. The refused second call must leave exactly (10, 10, 3). One frame later the pickup must still exist. The existing `Assert.False(pickup)` after the final take relies on Unity's bool conversion, so `Assert.True(pickup)` is the matching check that the refusal did not end the arrow. The wait also means the later "destroyed the next frame" check still applies only to the real final take.

In the eating test, the state before "press E" without an antidote is `Items[6]` 0, `CurrentLoad` 1, `poisoned` 8, and immunity just expired at 10 s. That press must keep `Items[6]` at 0, `Immune` false and `CurrentLoad` at 1. Likewise "press F" with `Items[5]` set to 0 must keep it at 0 and the load at 1. The test sets `Items[5]` directly, so the load does not move. The existing hunger range check stays as it is. I update the E comment so it still matches what the lines assert.

No existing assertion is loosened or removed. Every added value follows from steps the tests already perform: 6 and 4 for the refused take, (4, 2, 8) after Cancel, (10, 10, 3) for the full quiver, and 0 and 1 for the empty E and F. The container test sets its cache amounts explicitly, so none of these depend on randomness.

@@ -35,13 +35,17 @@
         // With empty prompt text the container cannot be opened.
         text.HUDtext = string.Empty;
         g.Do("press Mouse1");
+        // A refused press neither opens the container nor pauses the game.
         Assert.False(g.Equip.OpenContainer);
+        Assert.False((bool)Game.Field(g.Hud, "Paused"));
         text.HUDtext = "Search";
         // Right after Exit, a new press is ignored; after 0.3 s the container opens again.
         g.Do("press Mouse1", "wait 0.3", "click Exit", "press Mouse1");
         Assert.False(g.Equip.OpenContainer);
+        Assert.False((bool)Game.Field(g.Hud, "Paused"));
         g.Do("wait 0.3", "press Mouse1");
         Assert.True(g.Equip.OpenContainer);
+        Assert.True((bool)Game.Field(g.Hud, "Paused"));
     }
 
     [Fact]
@@ -68,6 +72,10 @@
         g.Do("click All");
         Assert.Equal("Not enough capacity", g.NewestMessage);
         Assert.Equal(0, e.Items[4]);
+        // The refusal leaves the cache slot and the load untouched, and the screen still offers 6.
+        Assert.Equal((6, 4), (cache.Amounts[2], e.CurrentLoad));
+        g.Do("wait 0.02");
+        Assert.NotNull(Game.Drawn("Amount: 6"));
 
         // The slider asks for 9 but is held at the free capacity, 8 - 4 = 4, which leaves 0.
         g.Do("click Acquire", "slide 0 9", "wait 0.02");
@@ -76,12 +84,17 @@
         // Exit does nothing while the take screen is open.
         g.Do("click Exit");
         Assert.True(e.OpenContainer);
+        Assert.True((bool)Game.Field(g.Hud, "TakeScreenActive"));
+        Assert.True((bool)Game.Field(g.Hud, "Paused"));
         g.Do("click Acquire");
         // Cache slot 2 falls from 6 to 2 and the load reaches capacity 8.
         Assert.Equal((4, 2, 8), (e.Items[4], cache.Amounts[2], e.CurrentLoad));
         Assert.Equal("+4 Rock", g.NewestMessage);
         g.Do("wait 0.3", "click Acquire", "click Cancel");
         Assert.False((bool)Game.Field(g.Hud, "TakeScreenActive"));
+        // Cancel takes nothing: the counts, the cache and the newest message stay as they were.
+        Assert.Equal((4, 2, 8), (e.Items[4], cache.Amounts[2], e.CurrentLoad));
+        Assert.Equal("+4 Rock", g.NewestMessage);
         g.Do("wait 0.3", "click Exit");
         Assert.False(e.OpenContainer);
         Assert.False((bool)Game.Field(g.Hud, "Paused"));
@@ -137,6 +150,10 @@
         Assert.Equal("+2 arrow", g.NewestMessage);
         pickup.Activated(e);
         Assert.Equal("Quiver is full", g.NewestMessage);
+        // A refused pickup changes no ammo, keeps its amount and leaves the stuck arrow in place.
+        Assert.Equal((10, 10, 3), (e.Ammo[0], e.Ammo[1], pickup.Amount));
+        g.Do("wait 0.02");
+        Assert.True(pickup);
         e.Ammo = new[] { 0, 0, 0 };
         // With empty quivers all 3 are taken, the parent's rigidbody is pushed along z, and the
         // pickup is destroyed the next frame.
@@ -266,14 +283,16 @@
         g.Do("wait 0.2");
         hud.Poisoned();
         Assert.Equal(8, hud.poisoned);
-        // E with no antidote leaves the poison as it is.
+        // E with no antidote leaves the poison, the item counts, the load and immunity as they are.
         g.Do("press E");
         Assert.Equal(8, hud.poisoned);
+        Assert.Equal((false, 0, 1), (hud.Immune, g.Equip.Items[6], g.Equip.CurrentLoad));
         g.Equip.Items[5] = 0;
         hud.HungerLevel = 50;
-        // F with no food leaves hunger draining only by the frame's time.
+        // F with no food leaves hunger draining only by the frame's time and spends nothing.
         g.Do("press F");
         Assert.InRange(hud.HungerLevel, 49, 50);
+        Assert.Equal((0, 1), (g.Equip.Items[5], g.Equip.CurrentLoad));
     }
 
     [Fact]
